Classes derived from ThreadBase are stuck with a fixed five-second limit on start and stop waits, which also caps Thread_ExitAbortTime. Let a derived class choose a positive limit when it is constructed, rejecting zero or negative values. Classes that choose nothing keep five seconds.

The bound lives in _intStateWaitTime, a private field initialised to 5000 that covers the start and stop waits and is the upper limit for Thread_ExitAbortTime. The only constructor takes no arguments, so a derived class has no way to influence it. A worker that legitimately needs longer to wind down cannot get that time, and even its abort delay is cut: assigning 8000 to Thread_ExitAbortTime silently yields 5000.

I want the value fixed at construction, through a second protected constructor. A settable property modelled on Thread_ExitAbortTime is the obvious alternative, but that setter already has to refuse changes while Stopping, and a bound that could shrink later would also force me to clamp an abort time accepted earlier. Set once, the bound is in place before any abort time is assigned, and the field can become readonly. The parameterless constructor stays, so ThreadQueue and ThreadSchedule, which derive from this class, should need no change.

The argument is rejected with ArgumentOutOfRangeException when it is below 1. Clamping, as the abort time does, would be misleading here: someone passing -1 probably means an unlimited wait and would get an almost immediate timeout instead. With a bound of 20000, an abort time of 8000 stays 8000; with a bound of 500, the same 8000 becomes 500. An abort time of -5 still becomes -1 under either bound, because the lower clamp does not depend on it.

The comment beside the clamp gives 8000 becoming 5000 as a general fact, which will hold only for the default, so it has to say so, and the field's summary should mention where the value comes from. A test should pin down the default cap of 5000, a raised and a lowered cap seen through Thread_ExitAbortTime from a small derived class, and the exception for 0 and -1, with 1 accepted.

@@ -23,6 +23,18 @@
 		}
 
 		/// <summary>
+		/// For workers that need another bound than the default on the start and stop waits. The
+		/// bound, in ms, also limits Thread_ExitAbortTime and is fixed for the object's lifetime.
+		/// </summary>
+		protected ThreadBase ( int nStateWaitTime )
+		{
+			if ( nStateWaitTime < 1 )
+				throw new ArgumentOutOfRangeException ( "nStateWaitTime", "The state wait time must be at least 1 ms." );
+
+			_intStateWaitTime = nStateWaitTime;
+		}
+
+		/// <summary>
 		/// Stops a running worker before the disposed flag is set; afterwards every member that
 		/// calls _CheckDisposed throws ObjectDisposedException.
 		/// </summary>
@@ -464,8 +476,8 @@
 					if ( _tsState.TestState ( ThreadState.Status.Stopping ) )
 						throw new ThreadStateException ( "The thread is stopping - ExitAbortTime can not be set now." );
 
-					// Clamped to -1.._intStateWaitTime: -5 becomes -1 (no abort), 8000 becomes
-					// 5000, and 200 stays 200.
+					// Clamped to -1.._intStateWaitTime: with the default bound of 5000, -5 becomes
+					// -1 (no abort), 8000 becomes 5000, and 200 stays 200.
 					_intExitAbortTime = value;
 					_intExitAbortTime = Math.Max ( -1, _intExitAbortTime );
 					_intExitAbortTime = Math.Min ( _intStateWaitTime, _intExitAbortTime );
@@ -748,8 +760,9 @@
 		private readonly ThreadState _tsState = new ThreadState ();
 		/// <summary>
 		/// Bound in ms on the start and stop waits, and the upper limit for Thread_ExitAbortTime.
-		/// </summary>
-		private int _intStateWaitTime = 5000;
+		/// 5000 unless the subclass passes its own value to the constructor.
+		/// </summary>
+		private readonly int _intStateWaitTime = 5000;
 
 		//error/clean exit logging
 		private Exception _expThreadError;
